Validation of a `CDA_SPECIMENS_ROUTTODIAG` record accepts a collection period that runs backwards. An end date before the begin date raises no error, and neither does an end time before the begin time on the same day, so an impossible period can go out with the document.

Such a record should fail validation whatever its document type code is, or if it has no document type. The message should attach to the end date, or to the end time when the days are equal. Equal begin and end, and collection past midnight, stay valid. The end date and time stay optional, and an incomplete period is not reported by this rule.

`InternalValidate` starts from the base errors and then picks extra rules by the document type code. In the 207 branch it asks for at least one post link, a begin date and a begin time. The comment above the begin checks says outright that the end date and time are never checked. `DateEndMaterialCollection` and `TimeEndMaterialCollection` are therefore stored fields that this class never compares with anything, and nothing relates them to the begin values.

The consequence is easy to show. Take a record with code 207, one post link, begin date 12 May 2025, begin time 14:30, end date 11 May 2025 and end time 15:00. The three 207 checks are satisfied, so this class adds no error, although the material is said to be finished the day before it was started. With the new rule the same record gets one error, keyed by `siaDateEndMaterialCollection`.

A second example stays within one day: both dates are 12 May 2025, the begin time is 14:30 and the end time is 09:10. Today this also adds nothing. Afterwards it gets one error keyed by `siaTimeEndMaterialCollection`, because the days are equal and 09:10 is earlier than 14:30. If the end time is corrected to 14:30 the error disappears, since the comparison is strict and a collection that begins and ends in the same minute is ordinary.

The first decision is where the rule belongs. Placing it in the 207 branch is tempting, because the begin date and time are handled there. However, that branch answers a different question, namely which fields a given document type demands. A period that ends before it begins is wrong under any code, and also when the document type or its reference is missing. I therefore call the period check after the whole `if`, just before the collection is returned.

The second decision is whether the end values should become mandatory. They should not. Nothing in the class suggests that an end is always known, and the existing comment treats only the begin values as required. The new check stays silent when either date is empty. A 207 record without a begin date still gets its existing message about the missing date and nothing extra from this rule.

The case of two times without both dates deserves attention. A begin time of 23:40 and an end time of 00:20 look reversed, but they describe a perfectly normal collection past midnight. Without both days I cannot tell that case from a mistake, so I return early instead of guessing. With the dates 12 May and 13 May filled in, the end day is later, so the times are not compared and the record passes.

Date and time live in separate `DateTimeField` objects, which creates a trap. A `DateTime` always carries both parts, so a time field also holds some day, and that day probably has no meaning. Comparing the raw values of the two time fields could then give an answer driven by an irrelevant date. I take only `Date` from the date fields and only `TimeOfDay` from the time fields, through two small private helpers, so the comparison code reads as days against days and times against times.

An alternative is to add the time of day to the date and compare two complete moments. That gives one comparison, but it needs a substitute for a missing time, and midnight would be a poor one: an end date with no end time would look earlier than a begin at 14:30 on the same day. It would also blur which field is at fault. Comparing the days first and the times second avoids the substitute and tells me which of the two end fields should carry the message.

I attach the errors to the end fields and not to the begin fields. Either value could be the mistyped one, but the begin keys already carry the "must be filled in" messages of the 207 branch, and I do not want two rules writing to the same key. The form already binds its controls to `siaDateEndMaterialCollection` and `siaTimeEndMaterialCollection`, so the message will probably appear next to the value the user should look at. When the end day is earlier, I stop after the date error, because the times say nothing useful until the dates are put right.

`GetRequiredAttributes` has to change together with the validation. For a `ValidationContext` it names the begin date and begin time but not the end ones, which is consistent with the end values never being read. Once they are read, both end aliases belong in that list; otherwise the check could probably run on fields that nobody asked to have ready. Being in the list does not by itself make a value mandatory for a user. The begin aliases are already added there for every validation, while only the 207 branch demands a value.

Several comments become false and need to follow the behaviour. The file header and the summary of `InternalValidate` describe all extra errors as depending on the code. The comment before the document type test says that only the base errors are returned when the type is missing. The 207 comment says that other codes add nothing, and the one on the begin checks says that the end is never checked. The count of five entries at the end of `GetRequiredAttributes` becomes seven. I also describe the rule on the two end properties, because that is where someone who fills them from code will look.

One existing behaviour I deliberately leave alone. The section, its `CdaRouttodiag` and the card note are still read without null checks before any extra rule runs, so a record that is not attached to a section fails there exactly as it does now. Changing that is a separate question about what an unattached record means, and it would not help with the order of the period.

There is one effect to be aware of. Records that already hold a reversed period will fail the next time they are validated, even if the user came to change something else. That is the intended result, since the values contradict each other. The comparison also uses the time of day exactly as stored, so if some caller fills one field with seconds and the other without them, two values in the same minute could differ. Whether that happens still has to be checked where the time fields are filled.

Tests should pin the date error and the time error from the two examples, each as the only added error, and should repeat them for code 202 with a collection method, for some other code and for a missing document type. The passing cases matter as much: equal begin and end, 23:40 to 00:20 across two days, either date empty, and equal days with one time empty. One more case should give the time fields different day parts and confirm that only the time of day decides. Finally, a test on `GetRequiredAttributes` with a `ValidationContext` should find both end aliases.

@@ -5,7 +5,8 @@
  * through each field's Value. Objects are obtained through GetInstance, which resolves the entity
  * name either globally or within a given Apartment. Before validation, GetRequiredAttributes lists
  * the path to the document type code and the attributes InternalValidate inspects.
- * InternalValidate then adds errors that depend on that code.
+ * InternalValidate then adds errors that depend on that code. Whatever the code is, it also adds
+ * an error when the collection of material ends before it begins.
  */
 using System;
 using System.Linq.Expressions;
@@ -186,6 +187,10 @@
         /// <summary>
         /// Дата_окончания_взятия_материала
         /// </summary>
+        /// <remarks>
+        /// Optional. When both dates are filled in, validation rejects an end date that is earlier
+        /// than DateBeginMaterialCollection.
+        /// </remarks>
         public DateTimeField DateEndMaterialCollection
         {
             get { return (DateTimeField)Fields[aDateEndMaterialCollection]; }
@@ -193,6 +198,10 @@
         /// <summary>
         /// Время_окончания_взятия_материала
         /// </summary>
+        /// <remarks>
+        /// Optional. When the begin and end dates are the same day, validation rejects an end time
+        /// that is earlier than TimeBeginMaterialCollection. Only the time of day is compared.
+        /// </remarks>
         public DateTimeField TimeEndMaterialCollection
         {
             get { return (DateTimeField)Fields[aTimeEndMaterialCollection]; }
@@ -345,19 +354,24 @@
                 rs.Add(new PriteTra.Expression.Path(CDA_SPECIMENS_ROUTTODIAG.sipCdaSectionSpecimensRouttodiag, CDA_SECTION_SPECIMENS_ROUTTODIAG.sipCdaRouttodiag, CDA_ROUTTODIAG.sipCardNote, CARD_NOTE.sipEmdrDocType, EMDR_DOC_TYPE.sipEhrRusS2DLJAP3QT, EHR.Entities.EHR_RUS_S2DLJAP3QT.siaIdEHR));
                 // Collection method, checked when the code is 202.
                 rs.Add(CDA_SPECIMENS_ROUTTODIAG.sipEhrRus2d47t0ffeg);
-                // Post links, begin date and begin time, checked when the code is 207.
+                // Post links, checked when the code is 207.
                 rs.Add(CDA_SPECIMENS_ROUTTODIAG.sicCdaSpecimensRouttodiagPostLinks);
+                // Begin date and begin time must be filled in when the code is 207. For every code
+                // they are also compared with the end date and end time.
                 rs.Add(CDA_SPECIMENS_ROUTTODIAG.siaDateBeginMaterialCollection);
                 rs.Add(CDA_SPECIMENS_ROUTTODIAG.siaTimeBeginMaterialCollection);
-
-            }
-            // The caller receives the base paths plus these five entries.
+                // End date and end time are optional, but the order check reads them.
+                rs.Add(CDA_SPECIMENS_ROUTTODIAG.siaDateEndMaterialCollection);
+                rs.Add(CDA_SPECIMENS_ROUTTODIAG.siaTimeEndMaterialCollection);
+            }
+            // For a ValidationContext the caller receives the base paths plus these seven entries.
             return rs;
         }
 
         /// <summary>
-        /// Starts from the base errors and adds field-specific messages depending on the document
-        /// type code reached through the card note.
+        /// Starts from the base errors and adds field-specific messages. Which fields must be
+        /// filled in depends on the document type code reached through the card note. The order of
+        /// the begin and end of the collection is checked for every record.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 
@@ -366,8 +380,8 @@
             // The section, its CDA_ROUTTODIAG and the card note are read without null checks. A
             // record not attached to a section reaches this line with a null reference.
             var card = this.CdaSectionSpecimensRouttodiag.CdaRouttodiag.CardNote;
-            // If the document type or its reference is missing, no extra rule applies and only the
-            // base errors are returned.
+            // If the document type or its reference is missing, no field becomes required here and
+            // only the check of the collection period below can add to the base errors.
             if (card.EmdrDocType != null && card.EmdrDocType.EhrRusS2DLJAP3QT != null)
             {
                 // Code 202: only the collection method is required. For example, a record with
@@ -385,14 +399,14 @@
                 {
                     // Code 207: the three checks below are independent. A record with no post
                     // links, no date and no time gets all three errors at once. Any code other
-                    // than 202 or 207 adds nothing.
+                    // than 202 or 207 makes no field required.
                     if (this.CdaSpecimensRouttodiagPostLinks.Count == 0)
                     {
                         errors[this, sicCdaSpecimensRouttodiagPostLinks] = "Необходимо внести хотя бы одного медицинского работника";
                     }
 
-                    // Only the begin date and time are required here; the end date and time are
-                    // never checked.
+                    // Only the begin date and time are required here. The end date and time may stay
+                    // empty; if they are filled in, their order is checked after this block.
                     if (this.DateBeginMaterialCollection.IsNull)
                     {
                         errors[this, siaDateBeginMaterialCollection] = "Необходимо внести дату начала взятия материала";
@@ -406,11 +420,70 @@
                     }
                 }                                           
             }
+            // A period that ends before it begins is wrong for any document type, so this check
+            // stays outside the branches above.
+            ValidateMaterialCollectionPeriod(errors);
+
             // The collection holds both base errors and any added here. It is returned even when
             // empty.
             return errors;
         }
 
+        /// <summary>
+        /// Adds an error when the collection of material ends before it begins. Empty values are
+        /// not reported here; an incomplete period is left without a verdict.
+        /// </summary>
+        private void ValidateMaterialCollectionPeriod(ValidateErrorsCollection errors)
+        {
+            // Without both dates the order is unknown. Two times alone prove nothing, because the
+            // collection may run past midnight.
+            if (this.DateBeginMaterialCollection.IsNull || this.DateEndMaterialCollection.IsNull)
+            {
+                return;
+            }
+
+            DateTime beginDay = GetDay(this.DateBeginMaterialCollection);
+            DateTime endDay = GetDay(this.DateEndMaterialCollection);
+
+            if (endDay < beginDay)
+            {
+                // The times are not compared in this case: they mean nothing until the dates are
+                // corrected.
+                errors[this, siaDateEndMaterialCollection] = "Дата окончания взятия материала не может быть раньше даты начала";
+                return;
+            }
+
+            // When the end falls on a later day, any end time is valid. When the days are equal,
+            // both times are needed for a comparison.
+            if (endDay > beginDay || this.TimeBeginMaterialCollection.IsNull || this.TimeEndMaterialCollection.IsNull)
+            {
+                return;
+            }
+
+            // Equal times are allowed; only an earlier end is an error.
+            if (GetTimeOfDay(this.TimeEndMaterialCollection) < GetTimeOfDay(this.TimeBeginMaterialCollection))
+            {
+                errors[this, siaTimeEndMaterialCollection] = "Время окончания взятия материала не может быть раньше времени начала";
+            }
+        }
+
+        /// <summary>
+        /// Calendar day of a filled date field. A time part stored in the field is ignored.
+        /// </summary>
+        private static DateTime GetDay(DateTimeField dateField)
+        {
+            return ((DateTime)dateField.Value).Date;
+        }
+
+        /// <summary>
+        /// Time of day of a filled time field. The day stored in the field is ignored, because the
+        /// actual day is kept in a separate date field.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(DateTimeField timeField)
+        {
+            return ((DateTime)timeField.Value).TimeOfDay;
+        }
+
 
     }
 }
